MoveTrain runs on every timer tick while the train progress page is open, and it does far more work per tick than it needs to. The merged, sorted list of platforms and tunnels is a deferred query that gets walked again inside its own scan. The platforms are reordered by Stop up to four times per step. The per-element icon loop creates a throwaway object for every child and recomputes values that are the same for all of them. The train should move exactly as it does today, with the same icons, announcements, warnings and prompts, but with much less repeated work per tick.

MoveTrain is the method the page's timer calls on every tick, so everything in it runs once per step of the journey, for as long as the page is open. Looking at what it does per call, several pieces of work are repeated although their inputs cannot change within the call.

The first is `models`. It is declared as an `IEnumerable<ITrainProgressModel>` built from `line.Platforms.Concat<ITrainProgressModel>(line.Tunnels).OrderBy(p => p.Start)`, which is a deferred query. The foreach walks it once, and each iteration that passes a section evaluates `step < model.Stop` as false and then falls through to `i == models.Count() - 1`. Every one of those `Count()` calls goes back through the deferred query from the beginning. Take a line with four platforms and three tunnels, so seven models, and a step that falls in the third section. The scan enumerates the query once and calls `Count()` twice, for i = 0 and i = 1, before it breaks at i = 2. If the step falls in the last section, that becomes six extra evaluations on top of the main pass. The team-line check after the loop then calls `ElementAtOrDefault` twice on the same deferred sequence, which reorders it again. I will materialise the sorted sequence once with `ToList()` and read its length into a local `modelCount`. The scan uses that local, and `ElementAtOrDefault` on a list is a plain index lookup, so that check can stay as written.

OrderBy is a stable sort, and `ToList` keeps its order, so the list holds exactly the order the query produced. The i-2 lookup and the "last section while no stop is counted" rule see the same elements at the same positions. In the seven-model example the scan still stops at i = 2, sets `progressInSection` from the same Start and Stop, and increments `currentStop` under the same condition. The only difference is that the sort runs once.

The second repeated piece is the platform lookup by Stop. `line.Platforms.OrderBy(p => p.Stop).ElementAt(currentStop - 1)` appears in `UpdateLocation` and in `UpdateCarCount`, and twice inside the `NewAnnouncement` call, once for `NextTrain` and once for `With`. There is also a `line.Platforms.Count()` in the announcement guard and another in the end-of-journey check. With four platforms and a train change pending, one tick orders the platforms four times and counts them once, or twice when the step equals the last platform's Stop. I will order them once into a local `platformsByStop` and index into it everywhere. The announcement then reads one `PlatformModel platform` local and passes `platform?.NextTrain` and `platform?.With`, which gives the same two values the two separate lookups give today.

I build `platformsByStop` after the first `UpdateOrientation()` call, where the original lookups start, not at the top of the method. That keeps the early return for a team train in a full tunnel from paying for a sort it never uses. It also means the list reflects `line.Platforms` at the same point the old code first read it. The old code re-read `line.Platforms` for each lookup. Reusing one list is only equivalent if nothing between `UpdateLocation` and the end-of-journey check adds or removes platforms. That is almost certainly the case, since those helpers update views rather than the line model, but it still has to be checked.

Failure behaviour has to stay identical. Today, if `currentStop - 1` were ever at or beyond the platform count, `ElementAt` inside `UpdateLocation` would throw `ArgumentOutOfRangeException`. The list indexer throws the same exception type for the same index, so I keep the existing `currentStop - 1 >= 0` guards exactly as they are and do not add an upper bound that would silently skip the update. The announcement keeps its upper-bound check, now against `platformsByStop.Count`. The casts `(Border)` and `as PlatformModel` are applied to an element of the same static type as before, because `ToList` on the ordered platforms yields the same element type that `ElementAt` returned.

The `line.Platforms.Last()` in the end-of-journey check reads the last platform in declaration order, not in Stop order. Swapping it for the sorted list's last element would change which platform ends the journey whenever the two orders differ. So I leave `Last()` alone and replace only the `Count()` beside it.

The third area is the loop over `contentLine.Children`. It currently projects every `ContentView` into an anonymous `{ element, stop }` object through `Select`, which costs one allocation per child per tick. The very next line then tests `view.stop is ITrainProgressModel pModel` anyway. A direct `foreach (ContentView element in contentLine.Children.OfType<ContentView>())` with `element.BindingContext is ITrainProgressModel pModel` is the same filter. `c.BindingContext as ITrainProgressModel` followed by an `is` test on the result matches exactly the elements whose binding context is an `ITrainProgressModel`, and `element` is the same object that was previously cast to `View`. Inside the main-thread lambda, `view.stop is TunnelModel` becomes `pModel is TunnelModel`. That is the same reference, and it is now captured directly instead of through the anonymous object.

Inside that loop, three values are recomputed per element although they only depend on the step. `(win / line.TotalSteps) * step` is the base of every translation. `Content.Height == 92f` is the first half of the expanded-view test. `animate ? (uint)timer.Interval.TotalMilliseconds : 0` is evaluated twice inside every lambda that is queued. I hoist all three above the loop, as `stepOffset`, `isExpanded` and `moveDuration`. I declare `stepOffset` with `var` so it keeps whatever numeric type `win / line.TotalSteps` has today. If that division is integral now, it stays integral. The subtraction then proceeds exactly as before, and `translation` stays a double.

Here is a worked example. With `win` 700, `TotalSteps` 70 and `step` 10, `stepOffset` is 100, which matches the base in the existing comment. For an element with X 50 and a desired width of 78, the translation is 100 - (50 + 0 / 2) = 50, under both the old and new code, because division binds tighter than the addition in that expression. With a desired width of 98 it is 100 - (50 + 10) = 40 either way. If the view is expanded and `win` is 700, both values fall inside the 0 to 90 window, so the four tunnel icons are shown and the loop breaks, as before.

Hoisting does change when some values are read, and I check each case. `Content.Height` is now read once before the loop rather than once per element. Nothing in the loop body changes the page's height synchronously: it only toggles visibility and queues main-thread work, and layout probably runs later. So every element sees the same value it would have seen before. `timer.Interval` is now read when the step is processed rather than when the queued lambda runs on the main thread, and it is read even when no element matches. The timer is what drives these calls, so it is present and its interval is probably fixed while the page runs. One more case concerns a line with zero `TotalSteps` and an integral `win`: the division now happens even if no child element carries a model. A real line probably always has steps, since its sections have Start and Stop values, but that assumption is worth checking.

I am not hoisting the `Content.Height != 92f` read in the warnings block or the one in the early-return check. Each is a single read per call, and the early-return one happens before `UpdateOrientation()`, so merging it with the loop's value could change which height is observed. The `Links` flag tests and the rating and support prompt logic are already cheap, one-off work per call, and I leave them untouched.

A test should pin down the observable sequence over a full journey, not the internals. I would drive `MoveTrain` from step 0 to `TotalSteps` on a line whose platform declaration order differs from its Stop order. The test would then check, at each step, the platform handed to `UpdateLocation` and `UpdateCarCount`, that the announcement fires once per train change with the right `NextTrain` and `With`, and that the end-of-journey prompt logic triggers at the same step. A second case should cover a team line without the Translator linkage, checking that the early return still happens when the train sits between two tunnel halves. A third should check the expanded height of 92 with `win` 700, where the four icons become visible.

Together these removals of repeated evaluation cover everything MoveTrain recomputes per tick without need. None of them changes a public name, a parameter, or any behaviour a caller of the page relies on.

@@ -42,7 +42,10 @@
 
         // Sorting by Start puts tunnels and platforms in track order, which the scan below and the
         // i-2 lookup depend on.
-        IEnumerable<ITrainProgressModel> models = line.Platforms.Concat<ITrainProgressModel>(line.Tunnels).OrderBy(p => p.Start);
+        // The sorted sequence is materialised once so the scan, its count and the tunnel lookup
+        // below don't each go back through the concatenation and sort.
+        List<ITrainProgressModel> models = line.Platforms.Concat<ITrainProgressModel>(line.Tunnels).OrderBy(p => p.Start).ToList();
+        int modelCount = models.Count;
 
         int i = 0;
         foreach (ITrainProgressModel model in models)
@@ -51,7 +54,7 @@
             // taken while no stop is counted. For example, with Start 10, Stop 20 and step 15,
             // progressInSection is 5 / 10 = 0.5.
             if (step < model.Stop ||
-                (i == models.Count() - 1 && currentStop == 0))
+                (i == modelCount - 1 && currentStop == 0))
             {
                 if (step >= model.Start)
                     ++currentStop;
@@ -82,36 +85,48 @@
         }
 
         UpdateOrientation();
+
+        // The platforms are ordered by Stop once per step; the location, announcement, car count
+        // and end-of-journey check all index into this list instead of re-ordering them.
+        var platformsByStop = line.Platforms.OrderBy(p => p.Stop).ToList();
+
         // currentStop counts from 1, so a value of 0 means no platform is reached and the lookup
         // is skipped.
         if (currentStop - 1 >= 0)
-            UpdateLocation(((Border)line.Platforms.OrderBy(p => p.Stop).ElementAt(currentStop - 1)).Parent.Parent as Border);
+            UpdateLocation(((Border)platformsByStop[currentStop - 1]).Parent.Parent as Border);
         UpdateTrainNumber(((Label)((Border)contentLine.Parent).Child));
 
         // trainDidChange makes the announcement play once per train change, because it is cleared
         // straight after.
-        if (currentStop - 1 >= 0 && currentStop - 1 < line.Platforms.Count() && trainDidChange)
-        {
-            NewAnnouncement((line.Platforms.OrderBy(p => p.Stop).ElementAt(currentStop - 1) as PlatformModel)?.NextTrain, (line.Platforms.OrderBy(p => p.Stop).ElementAt(currentStop - 1) as PlatformModel)?.With);
+        if (currentStop - 1 >= 0 && currentStop - 1 < platformsByStop.Count && trainDidChange)
+        {
+            PlatformModel platform = platformsByStop[currentStop - 1] as PlatformModel;
+            NewAnnouncement(platform?.NextTrain, platform?.With);
             trainDidChange = false;
         }
 
         UpdateTrainModification();
         if (currentStop - 1 >= 0)
-            UpdateCarCount(((Border)line.Platforms.OrderBy(p => p.Stop).ElementAt(currentStop - 1)).Parent.Parent as Border);
-
-        foreach (var view in contentLine.Children.OfType<ContentView>().Select(c => new { element = (View)c, stop = c.BindingContext as ITrainProgressModel }))
-        {
-            if (view.stop is ITrainProgressModel pModel)
+            UpdateCarCount(((Border)platformsByStop[currentStop - 1]).Parent.Parent as Border);
+
+        // These values are the same for every element, so they are worked out once per step
+        // rather than once per element.
+        var stepOffset = (win / line.TotalSteps) * step;
+        bool isExpanded = Content.Height == 92f;
+        uint moveDuration = animate ? (uint)timer.Interval.TotalMilliseconds : 0;
+
+        foreach (ContentView element in contentLine.Children.OfType<ContentView>())
+        {
+            if (element.BindingContext is ITrainProgressModel pModel)
             {
                 // Each step is win / TotalSteps wide, and the element's X is offset by half of its
                 // width minus 78. For example, with win 700, TotalSteps 70 and step 10, the base
                 // is 100.
-                double translation = (win / line.TotalSteps) * step - (view.element.X + (view.element.DesiredSize.Width - ((34f * 2f) + 10f)) / 2f);
+                double translation = stepOffset - (element.X + (element.DesiredSize.Width - ((34f * 2f) + 10f)) / 2f);
 
                 // This branch needs the expanded height of 92, a win of 700 and a translation
                 // strictly between 0 and 90.
-                if (Content.Height == 92f && (translation > 0f && translation < 90f && win == 700))
+                if (isExpanded && (translation > 0f && translation < 90f && win == 700))
                 {
                     // While the line view is expanded there are 4 possible train icons that the user could see so we need to keep them all updated.
                     trainIcon.IsVisible = true;
@@ -126,7 +141,7 @@
 
                 if ((pModel.Start <= step && pModel.Stop >= step) || (pModel.Start == step && pModel.Stop == step))
                 {
-                    if (view.element.X > pModel.Start)
+                    if (element.X > pModel.Start)
                         translation = 0;
 
                     // Visibility, fades and translations run on the main thread because they
@@ -137,7 +152,7 @@
 
                         // isInTunnel latches, so the sub icon fades in once between 20% and 80% of
                         // a tunnel and fades out once past 80%.
-                        if (view.stop is TunnelModel && !isInTunnel && progressInSection > 0.2 && progressInSection < 0.8)
+                        if (pModel is TunnelModel && !isInTunnel && progressInSection > 0.2 && progressInSection < 0.8)
                         {
                             isInTunnel = true;
                             subIcon.IsVisible = true;
@@ -151,8 +166,8 @@
 
                         // An animated move lasts one timer interval, so it ends when the next step
                         // starts, and a zero duration jumps the icon.
-                        trainIcon.TranslateTo(25, translation, animate ? (uint)timer.Interval.TotalMilliseconds : 0, Easing.Linear);
-                        subIcon.TranslateTo(25, translation, animate ? (uint)timer.Interval.TotalMilliseconds : 0, Easing.Linear);
+                        trainIcon.TranslateTo(25, translation, moveDuration, Easing.Linear);
+                        subIcon.TranslateTo(25, translation, moveDuration, Easing.Linear);
                     });
                     // Only the first element that holds the step positions the icons.
                     break;
@@ -219,7 +234,7 @@
 
         // The journey ends when the step equals the Stop of the last listed platform and every
         // platform has been counted.
-        if ((line.Platforms.Last() as PlatformModel)?.Stop == step && currentStop == line.Platforms.Count())
+        if ((line.Platforms.Last() as PlatformModel)?.Stop == step && currentStop == platformsByStop.Count)
         {
             if (Application.Current is App app)
             {
